The quest badge share panel takes its screenshot the moment a share button is tapped, even if the badge picture has not been downloaded yet. The player then posts an image with no badge in it, which defeats the point of sharing.

A share tapped too early should wait a few seconds for the picture, then go out anyway if it never comes. If the player taps another target meanwhile, only the last choice should be shared and counted. Closing the panel should drop a waiting share, and a connection lost during the wait should show the usual no-internet notice.

The three share actions all do the same thing in the same order. They ask UIController whether there is a connection, show the noInternet notice and stop if there is none, record a quest_share counter with their own label, and call ShareWithScreenShot straight away. Only the package name and the label differ between them. None of them looks at Questimage, although the badge is the thing being shared.

That matters because the badge can turn up late. The panel has a LoadBadgeForQuest handler that takes a quest id and a sprite, and OnDisable detaches it from OnSuccessfullBadgeDownload. A handler like that only makes sense if the panel can be open before the art has arrived. Between opening and that event, Questimage probably has no sprite, and an Image without a sprite draws as a plain rectangle. A tap in that window captures exactly that.

The test I want is therefore whether Questimage.sprite is null at the moment of the tap. If it is set, sharing should go ahead within the same call, as it does now, so the ordinary case gains no delay. If it is null, the share should be held until the sprite appears. One thing still has to be checked: whether the sprite lookup hands back null or some stand-in picture while a download is running. With a stand-in, the null test passes and the share goes out immediately, which is no worse than today.

I considered disabling the buttons until the art is there. The class has no references to its buttons, so that would need new inspector fields and prefab work, and a failed download would leave the player unable to share at all. Refusing the tap with a notice has the same flaw and makes the player retry by guesswork. Holding the tap keeps the player's intent and needs nothing outside this class.

The wait needs a limit, because a download may never finish. I settle on three seconds of real time, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. When the time is up, the share goes out without the badge, which is today's result. Three seconds is a judgement call: long enough for a small picture on a normal connection, short enough that a tap with no visible answer does not feel dead. I would rather not put a waiting message into QuestDescription, since that text probably falls inside the captured area and would have to be restored at just the right moment.

A coroutine on the panel fits this well. It checks the sprite once per frame, and after the loop it waits for the end of the frame before sharing, so the fresh badge has had a chance to be drawn. Firing the share directly from the download handler would be shorter, but the sprite would only just have been assigned and the capture could still pick up the old picture. It would also leave the time limit needing a mechanism of its own. Coroutines returning IEnumerator need System.Collections, which the file does not import yet.

With three buttons and a wait, a player may well tap more than once. Starting a wait per tap would release several shares together when the art lands, opening one target on top of another. I keep one wait at most and remember the package and label of the latest tap. A second tap during the wait only changes the destination and does not restart the clock, so the limit still counts from the first tap.

Since every action now has to go through the same decision, repeating it three times would be a poor trade. ShareToFacebook, ShareToTwitter and OtherShare keep their public names and signatures, which matters because buttons in the prefab are probably wired to them by name. Each becomes a single call that passes its package and label, and OtherShare still passes an empty package name. The remaining arguments are identical in all three today, including the 6 and "quest", so they can live in one method.

Take a tap on ShareToTwitter while the sprite is null, with the picture arriving 1.2 seconds later. Under the present lines the "twitter" counter is recorded and ShareWithScreenShot is called with "com.twitter.android" at once, with the badge missing. Under the new ones nothing is sent at the tap; shortly after 1.2 seconds, at the end of a frame, the counter is recorded once and the same call is made with the badge in place.

Now take ShareToFacebook at zero seconds, ShareToTwitter at one second, and the picture at two. Today that gives two share calls and two counters, "fb" and "twitter", both without a badge. With the wait it gives one share call to "com.twitter.android" and one "twitter" counter. If the picture never came, that single share would go out just after three seconds instead. The counter thus moves from the tap to the moment of sending, so abandoned or replaced taps are no longer counted. I think that is the more honest number, but whoever reads those figures should know about it.

The connection check has to run twice for a held share. It stays first at the tap, so an offline player sees the notice immediately. It runs again after the wait, because a dropped connection is one of the likelier reasons for the picture not arriving. In that case the player gets the noInternet notice and no counter is recorded. An immediate share is checked only once, as before.

Closing the panel must drop a held share, otherwise a share sheet could appear over whatever comes next. I know that the gameboard screen calls Hide on this panel when it is active, so closing mid-wait can really happen. OnDisable is the right spot, as it already does the panel's cleanup. Deactivating the game object stops its coroutines anyway, but the stored reference would stay set, and a reopened panel would then believe it was still waiting and ignore every tap. Stopping it explicitly also covers the case where only the component is disabled.

There is a similar trap at the end of the coroutine. The reference has to be cleared before the second connection check, so that a failed check still leaves the buttons usable for another try. It must not be cleared any earlier than the end-of-frame wait, though, or a tap landing in that gap could send a share of its own beside the held one.

Tests should pin down the immediate path first: with a sprite set, each action makes one share call in the same frame with its own package and label. After that come the held path with the sprite arriving in time, the timeout, the replaced target, and the panel being disabled and re-enabled during a wait, after which a new tap must work. A last case loses the connection mid-wait and expects the notice and no share. UIController and Track are reached statically, so these are probably play mode tests with some scene setup.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 public class QuestBadgeShare : MonoBehaviour
@@ -18,13 +19,24 @@
     private string shareInfo = string.Empty;
     private string badgeName = string.Empty;
 
+    /// <summary>
+    /// Longest time, in real seconds, that a share is held back for a missing badge sprite.
+    /// </summary>
+    private const float MaxBadgeWait = 3f;
+    // Target of the next share; a tap during the wait replaces both.
+    private string sharePackage = string.Empty;
+    private string shareLabel = string.Empty;
+    // Set only while a share is held back.
+    private Coroutine badgeWait;
+
     void Awake()
     {
         instance = this;
     }
 
     /// <summary>
-    /// Sprites for any other quest id are ignored.
+    /// Sprites for any other quest id are ignored. A share held back for the badge goes out
+    /// once the sprite is set.
     /// </summary>
     public void LoadBadgeForQuest(int id, Sprite s)
     {
@@ -66,6 +78,11 @@
 
     void OnDisable()
     {
+        // A closed panel must not share later, and must accept taps again when reopened.
+        if (badgeWait != null)
+            StopCoroutine(badgeWait);
+        badgeWait = null;
+
         GameEvents.OnSuccessfullBadgeDownload -= LoadBadgeForQuest;
     }
 
@@ -94,25 +111,11 @@
 
     /// <summary>
     /// Each share action checks for a connection first and shows a no-internet notice instead of
-    /// sharing when there is none.
+    /// sharing when there is none. While the badge sprite is missing, the share is held back.
     /// </summary>
     public void ShareToFacebook()
     {
-        if (!UIController.instance.CheckForInternet(false))
-        {
-            UIController.instance.ShowInPlayNotif("", "noInternet", null, 0);
-            return;
-        }
-
-        Track.TrackCounter("dialog", "", "", "quest_share", "fb", "", "", "", "");
-        UIController.instance.ShareWithScreenShot(SharePointA, SharePointB, SharePointC,
-            "com.facebook.katana",
-            "",
-            screenshotFilename,
-            shareInfo,
-            PlayerPrefs.GetString("BINGO_DYNAMIC_LINK"),
-            6,
-            "quest");
+        ShareBadge("com.facebook.katana", "fb");
     }
 
     /// <summary>
@@ -120,21 +123,7 @@
     /// </summary>
     public void ShareToTwitter()
     {
-        if (!UIController.instance.CheckForInternet(false))
-        {
-            UIController.instance.ShowInPlayNotif("", "noInternet", null, 0);
-            return;
-        }
-
-        Track.TrackCounter("dialog", "", "", "quest_share", "twitter", "", "", "", "");
-        UIController.instance.ShareWithScreenShot(SharePointA, SharePointB, SharePointC,
-            "com.twitter.android",
-            "",
-            screenshotFilename,
-            shareInfo,
-            PlayerPrefs.GetString("BINGO_DYNAMIC_LINK"),
-            6,
-            "quest");
+        ShareBadge("com.twitter.android", "twitter");
     }
 
     /// <summary>
@@ -142,15 +131,59 @@
     /// </summary>
     public void OtherShare()
     {
-        if (!UIController.instance.CheckForInternet(false))
-        {
-            UIController.instance.ShowInPlayNotif("", "noInternet", null, 0);
+        ShareBadge("", "other");
+    }
+
+    /// <summary>
+    /// Shares at once when the badge sprite is set, otherwise holds the share back for it.
+    /// </summary>
+    private void ShareBadge(string packageName, string label)
+    {
+        if (!HasInternet())
             return;
-        }
 
-        Track.TrackCounter("dialog", "", "", "quest_share", "other", "", "", "", "");
+        sharePackage = packageName;
+        shareLabel = label;
+
+        // A running wait picks up the new target by itself.
+        if (badgeWait != null)
+            return;
+
+        if (Questimage.sprite != null)
+            SendShare();
+        else
+            badgeWait = StartCoroutine(ShareAfterBadge());
+    }
+
+    private IEnumerator ShareAfterBadge()
+    {
+        float giveUpAt = Time.realtimeSinceStartup + MaxBadgeWait;
+        while (Questimage.sprite == null && Time.realtimeSinceStartup < giveUpAt)
+            yield return null;
+
+        // Let the new sprite be drawn before the screenshot is taken.
+        yield return new WaitForEndOfFrame();
+        badgeWait = null;
+
+        // The connection may have dropped during the wait.
+        if (HasInternet())
+            SendShare();
+    }
+
+    private bool HasInternet()
+    {
+        if (UIController.instance.CheckForInternet(false))
+            return true;
+
+        UIController.instance.ShowInPlayNotif("", "noInternet", null, 0);
+        return false;
+    }
+
+    private void SendShare()
+    {
+        Track.TrackCounter("dialog", "", "", "quest_share", shareLabel, "", "", "", "");
         UIController.instance.ShareWithScreenShot(SharePointA, SharePointB, SharePointC,
-            "", "",
+            sharePackage, "",
             screenshotFilename,
             shareInfo,
             PlayerPrefs.GetString("BINGO_DYNAMIC_LINK"),
